EventSource and CompareTarget both describe the source and target sides, but their numbers disagree and nothing in the code says so. A cast from one to the other compiles and silently yields the wrong side, or no side at all.

We want a supported way to turn the side an event occurred on into the matching comparison sides, and back again. Values with no counterpart should be rejected, not guessed at. The mismatch should also be plain to anyone reading either enum. Existing names, numeric values and their text form must stay as they are.

Two enums here talk about the same pair of sides in different ways. EventSource answers where an event occurred, with one member each for source, target and both. CompareTarget answers which sides are meant, as a set of flags. Code that receives an event and wants to act on the sides it concerns has to get from the first to the second, and today there is nothing to help it do so.

The trap is in the numbers. EventSource gives no explicit values, so the compiler counts from zero: Source is 0, Target is 1 and Both is 2. CompareTarget has Source as 1 and Target as 2, with the combination being 3. The members share names, so a cast looks natural, yet every value is off by one. C# allows an explicit cast between any two enums without complaint, so neither the compiler nor the runtime objects.

Following the values through shows how bad it gets. Casting EventSource.Source to CompareTarget gives 0, which has no flag set, so a test for either side fails. Casting EventSource.Target gives 1, which is CompareTarget.Source, the opposite side. Casting EventSource.Both gives 2, which is only CompareTarget.Target. In a file system library, mistaking one side for the other is the sort of error that ends with work being done on the wrong files.

The way back is no better. CompareTarget.Source cast to EventSource becomes Target, CompareTarget.Target becomes Both, and the combined value 3 becomes an EventSource that has no name at all. No direction and no member survives a cast with its meaning intact, so this is not something a caller can patch with one special case.

The tempting repair is to renumber EventSource so that it lines up with the flags. I reject that. Changing Source from 0 to 1 would alter what a default, unset EventSource means, and would shift any number that has been kept or passed around as an integer. I don't know whether anything does that, and a convenience for conversion is not worth the risk. Renumbering CompareTarget is out too, because a flags enum needs a distinct bit for each side.

So I translate by meaning in a small static class, SideConverter, with one method per direction. ToCompareTarget maps Source to Source, Target to Target, and Both to the two flags combined. ToEventSource does the reverse. I write both as switches over named members in place of adding or subtracting one. Arithmetic would happen to work for the present numbers, but it would hide the intent and break quietly if a member were ever added. With the new methods, EventSource.Target gives CompareTarget.Target, value 2, and EventSource.Both gives 3.

A named Both member on CompareTarget would read nicely, and I considered it. The drawback is that an enum value's text form comes from its members: the combined value currently formats as "Source, Target", and a named member for 3 would turn that into "Both". Anything that writes or parses that text would see a difference, and so would code that enumerates the members. Inside the converter the combination is written out only twice, so I leave the set of members alone and let the comment keep saying what 3 means.

Some values have no counterpart. A CompareTarget of zero means neither side, and EventSource has no member for that. Returning Source because it happens to be zero would recreate exactly the confusion I'm removing, so ToEventSource throws ArgumentOutOfRangeException for it. The same default branch catches a value carrying unknown bits, such as 4 or 5, and ToCompareTarget does likewise for an EventSource outside its three members. Masking off unknown bits would be more lenient, but it would turn a bad argument into a plausible answer.

The consequence for callers is that someone holding an empty selection must deal with it before asking for an EventSource. I think that is the right place for the decision, since only the caller knows whether no side means skipping the work or a mistake. The method's documentation states this, so the exception shouldn't come as a surprise.

I also want the mismatch to be visible where people would be tempted to cast. I spell out 0, 1 and 2 on the EventSource members; these are the numbers the compiler assigns already, so nothing changes for existing code, but they can now be compared with CompareTarget at a glance. A remark on EventSource and an extra sentence on CompareTarget both warn against the cast and point to the converter. The two CompareTarget members get short summaries as well, in keeping with the documented members of EventSource.

Everything is internal, like the enums themselves, so the public surface doesn't grow. I use plain static methods, not extension methods, because I haven't confirmed which framework versions the library is built for, and an ordinary call works on all of them. Existing code is not redirected by this. Whether some place elsewhere already casts between the two enums still has to be checked, and any such place would need to be moved over separately.

A test should pin the three pairs in both directions, and in particular that Both becomes the two flags together and returns as Both. It should check that zero and 4 are rejected by ToEventSource, and that an undefined EventSource such as 3 is rejected by ToCompareTarget. I would also assert that EventSource still numbers 0, 1 and 2, and that the combined CompareTarget still formats as "Source, Target", since those are the two things this design deliberately leaves untouched.

@@ -63,22 +63,26 @@
     /// <summary>
     /// The source or target that the given event occurred.    
     /// </summary>
+    /// <remarks>
+    /// The values differ from those of <see cref="CompareTarget"/>, so a cast between the two
+    /// changes the meaning. Use <see cref="SideConverter"/> instead.
+    /// </remarks>
     internal enum EventSource
     {
         /// <summary>
         /// Event occurred from source
         /// </summary>
-        Source,
+        Source = 0,
 
         /// <summary>
         /// Event occurred from target
         /// </summary>
-        Target,
+        Target = 1,
 
         /// <summary>
         /// Event occurred from both
         /// </summary>
-        Both
+        Both = 2
     }
 
     /// <summary>
@@ -103,11 +107,73 @@
 
     /// <summary>
     /// Flags, so Source and Target together (3) mean both sides.
+    /// The values differ from those of <see cref="EventSource"/>, so do not cast between the two;
+    /// use <see cref="SideConverter"/> instead.
     /// </summary>
     [Flags]
     internal enum CompareTarget : int
     {
+        /// <summary>
+        /// The source side.
+        /// </summary>
         Source = 1,
+
+        /// <summary>
+        /// The target side.
+        /// </summary>
         Target = 2
     }
+
+    /// <summary>
+    /// Converts between the side an event occurred on and the matching comparison sides.
+    /// </summary>
+    internal static class SideConverter
+    {
+        /// <summary>
+        /// Gets the comparison sides that match the given event source.
+        /// </summary>
+        /// <param name="source">The side the event occurred on.</param>
+        /// <returns>The matching side, or both flags for <see cref="EventSource.Both"/>.</returns>
+        public static CompareTarget ToCompareTarget(EventSource source)
+        {
+            switch (source)
+            {
+                case EventSource.Source:
+                    return CompareTarget.Source;
+
+                case EventSource.Target:
+                    return CompareTarget.Target;
+
+                case EventSource.Both:
+                    return CompareTarget.Source | CompareTarget.Target;
+
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Gets the event source that matches the given comparison sides.
+        /// An empty set of sides has no matching event source and is rejected.
+        /// </summary>
+        /// <param name="target">The comparison sides; at least one must be set.</param>
+        /// <returns>The matching event source.</returns>
+        public static EventSource ToEventSource(CompareTarget target)
+        {
+            switch (target)
+            {
+                case CompareTarget.Source:
+                    return EventSource.Source;
+
+                case CompareTarget.Target:
+                    return EventSource.Target;
+
+                case CompareTarget.Source | CompareTarget.Target:
+                    return EventSource.Both;
+
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+    }
 }
